When saved filter settings are loaded and the exchange list or the call/put list holds the right entries in a different order, every entry found out of place comes back checked. A user who had unchecked an exchange, or chosen only puts, gets those choices silently undone and sees options they had filtered out.

A list of the expected length whose known entries are merely in another order should end up in the fixed order with each entry's saved selection intact. Entries that are not recognised should still be replaced by the checked default, and lists of any other length should still be ignored.

Both list setters promise that whatever is loaded ends up in a fixed order. They do this by looking at each slot alone: if the name or key in that slot is not the expected one, a fresh entry is written there with its selection set to true. That is sound when the slot holds something unknown, but it treats a known entry in the wrong position the same way. The comment in the market setter says so openly: the saved selection is lost.

The cause is that the repair never looks at the rest of the list. The entry the slot wants may be sitting two positions further on, complete with the user's choice, and it is overwritten in its turn because it is in the wrong place too. So a list that carries all the needed information is reduced to defaults wherever the order differs.

Take the call/put list saved with the put entry first and checked, and the call entry second and unchecked. Today slot 0 does not hold 认购期权, so it becomes a new checked call entry, and slot 1 becomes a new checked put entry. The user asked for puts only and gets both. The filter control passes on what GetOptionKindTypes returns, so the wrong choice goes straight to whatever applies the filter. With the new behaviour the two entries change places first, the existing checks find nothing to repair, and the list is an unchecked call followed by a checked put.

The market list behaves the same way. If 上期所 is saved unchecked in slot 0 and 中金所 checked in slot 1, both are reset to checked today. Afterwards 中金所 is in slot 0, still checked, and 上期所 is in slot 1, still unchecked.

I want to put a reordering step in front of the existing checks and leave those checks alone. They remain the right answer for an entry that really is unknown, and keeping them means the fallback for bad data does not change. The alternative is to have each replacement look up the old selection before it writes the new entry, but the list is changed in place, so by the time slot 1 is examined slot 0 has already been overwritten. That needs a snapshot and a lookup in every branch, for the same result.

The step itself goes through the expected keys in order. If the slot already holds its key, it moves on; otherwise it finds the first entry with that key and swaps the two. I prefer a swap to taking the entry out and inserting it at its slot, because an insertion shifts everything between the two positions and can push an already placed entry out of its slot when some key is missing. A swap touches only two slots, and the source slot cannot be one that is already right, since it holds a different slot's key. A rotation works as well: with the keys for slots 1, 2 and 0 sitting in slots 0, 1 and 2, the first swap fixes slot 0 and the second fixes the other two.

I match on the key alone, because it is the identifier and the name is display text. An entry with a known key but an outdated name therefore reaches its slot and is then replaced by the checked default, because the name check still fails. That is what happens to it today, and I leave it so; accepting old names is a separate question. If a key is missing altogether, its slot keeps whatever is there and the later check replaces it. If a key occurs twice and its own slot is wrong, the first occurrence wins.

The length conditions stay in front of all this, 6 for markets and 2 for option kinds, so the step always has as many slots as expected keys and needs no bounds handling of its own. The entries are moved as objects, which keeps their selection without copying it. The caller's collection is still modified in place, as the comment already says, and a list in the right order is not written to at all by the new step.

The comments have to follow. The one that says the selection is lost becomes false, and the summary at the top should describe moving first and replacing second. The two property summaries are also the natural place to say that a differently ordered list is accepted with its selections.

Tests should pin down a swapped call/put list with only the put checked, a market list in reverse order with a mixture of selections, and a six-entry list with one unknown entry and two others swapped, where only the slot with the missing key returns to checked. A list already in order should keep its selections, and a five-entry market list should still leave the current one in place.

@@ -2,8 +2,9 @@
  * Holds the options board filter. It keeps minimum and maximum bounds as raw strings and two
  * fixed-order check-box lists, one for exchanges and one for call and put. Property setters raise
  * PropertyChanged only when the new value differs. The list setters take only a list of the
- * expected length, and they repair any slot whose name or key is out of place, so loaded settings
- * always follow the fixed order. GetSelectedMarkets and GetOptionKindTypes turn the checked
+ * expected length. They first move known entries to their own slots with their saved selection,
+ * then replace any slot whose name or key is still wrong, so loaded settings always follow the
+ * fixed order. GetSelectedMarkets and GetOptionKindTypes turn the checked
  * entries into market objects and "C" and "P" codes by matching display names. OptionFilterKey
  * names the settings keys for each bound.
  */
@@ -130,7 +131,9 @@
 
     /// <summary>
     /// A list of any length other than 6 is ignored: the current list stays and no notification is
-    /// sent. For example, a saved list with 5 entries leaves the defaults in place.
+    /// sent. For example, a saved list with 5 entries leaves the defaults in place. A list of 6 in
+    /// another order is accepted and put into the fixed order, and each known entry keeps its saved
+    /// selection.
     /// </summary>
     public ObservableCollection<CheckBoxModel> MarketsRangeList
     {
@@ -140,9 +143,16 @@
             // 判断是否正确排序，否则将设置的配置文件变为正确的序列
             if (value.Count == 6)
             {
-                // A slot whose name or key is out of place is replaced by a new checked entry, so
-                // its saved selection is lost. Slots that already match keep their saved
-                // IsSelected. The caller's collection is changed in place.
+                // Entries saved in another order are first moved to their own slots, so they keep
+                // their saved IsSelected. A slot whose name or key is still wrong after that is
+                // replaced by a new checked entry. The caller's collection is changed in place.
+                MoveToFixedSlots(value,
+                    WatchAssistKey.IndexOption.ToString(),
+                    WatchAssistKey.SHOption.ToString(),
+                    WatchAssistKey.ShangNengYuan.ToString(),
+                    WatchAssistKey.ZZOption.ToString(),
+                    WatchAssistKey.DLOption.ToString(),
+                    WatchAssistKey.GZOption.ToString());
                 if (value[0].Name != "中金所"
                     || value[0].Key != WatchAssistKey.IndexOption.ToString())
                 {
@@ -189,7 +199,8 @@
 
     /// <summary>
     /// Same rule as the market list, with a required length of 2: the call entry first, then the
-    /// put entry.
+    /// put entry. A saved list with the put entry first is accepted, and both entries keep their
+    /// saved selection.
     /// </summary>
     public ObservableCollection<CheckBoxModel> OptionKindList
     {
@@ -199,6 +210,10 @@
             // 判断是否正确排序，否则将设置的配置文件变为正确的序列
             if (value.Count == 2)
             {
+                // As for the markets: move known entries first, then replace what is still wrong.
+                MoveToFixedSlots(value,
+                    WatchAssistKey.CallOption.ToString(),
+                    WatchAssistKey.PutOption.ToString());
                 if (value[0].Name != "认购期权"
                     || value[0].Key != WatchAssistKey.CallOption.ToString())
                 {
@@ -221,6 +236,31 @@
     #endregion
 
     #region method
+    /// <summary>
+    /// Swaps each entry whose key is in fixedKeys into the slot with the same index. Entries are
+    /// moved as they are, so their saved IsSelected goes with them. A slot that already holds its
+    /// key is not touched. When a key is missing from the list, its slot is left for the caller to
+    /// repair; when a misplaced key occurs twice, the first occurrence is used.
+    /// </summary>
+    private static void MoveToFixedSlots(ObservableCollection<CheckBoxModel> list, params string[] fixedKeys)
+    {
+        for (var slot = 0; slot < fixedKeys.Length; slot++)
+        {
+            if (list[slot].Key == fixedKeys[slot])
+            {
+                continue;
+            }
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (list[i].Key == fixedKeys[slot])
+                {
+                    (list[slot], list[i]) = (list[i], list[slot]);
+                    break;
+                }
+            }
+        }
+    }
+
     /**
      * 获取选择的市场范围
      */
